When no trooper is inside an enemy's trigger sphere, the enemy falls back to its assigned Targets list. Today it settles on whichever living entry comes last in that list, however far away it is. An enemy can then turn and walk toward a distant target while a living target stands much closer, and it holds fire because the chosen target is beyond its firing distance. The fallback should pick the nearest living target, in the same way the sphere troopers are picked. Ties should go to the earlier entry. The doc comments should describe the real rule.

FindClosestTrooper picks a target in two stages. First it walks `_enemyList` and keeps the trooper with the smallest distance, tracked in `_minDistance`. If that list gives nothing, it walks `Targets` and, for every non-null entry with a `DamageTaker` that is not `IsDead`, assigns `_target = enemy`. Nothing compares distances there, so each later living entry overwrites the earlier one. The result is the last living entry in list order. The doc comment even admits this: "keeps the last entry that is not dead, not the nearest".

This matters because everything after the pick depends on how close the target is. KeepDistance steers toward or away from `_target` using `KeepRange`, and KillHim refuses to fire when the measured distance exceeds 20. Take an enemy at the origin with Targets holding A at 50 units, B at 12 and C at 80, all alive and no trooper in the sphere. Today C wins. The enemy turns toward a point 80 units off, moves 5 units closer each tick because 80 is above 15, and never fires because 80 is above 20. B sits at 12 units and is ignored. With nearest selection, B wins. At 12 the distance lies inside the 10 to 15 band, so the enemy holds position, and because 12 is not above 20 it fires.

The fix belongs inside the fallback loop. It should measure each living candidate and keep it only when it beats `_minDistance`. That is the same strict comparison the trooper loop uses. When the fallback branch runs, `_target` is null, which can only happen if `_enemyList` was empty. Any finite distance beats `float.MaxValue`, so in that case `_minDistance` still holds its starting value and the two loops fit together without extra setup. Because the comparison is strict, ties go to the earlier entry in `Targets`. That is the stable choice, and it matches the trooper loop.

I compute the fallback distance into a local and leave `_distance` alone. The trooper loop currently writes `_distance` for every trooper it visits, and SniperSensor skips KeepDistance and overrides KillHim, so I can't rule out that a subclass reads whatever FindClosestTrooper leaves there. The fallback branch never touched `_distance` before, and keeping it that way means only the choice of `_target` changes. I also keep the trooper loop exactly as it is.

I could have merged both loops into one pass over a combined candidate list. That would change priority, though. Sphere troopers are meant to be preferred over the fallback list even when a fallback target is nearer, and the Targets comment says the fallback is "used when no trooper is in range". Keeping the two stages keeps that precedence. I also flatten the nested null and dead checks into early `continue`s so the distance comparison sits at one level. The filtering stays the same: null entries, entries without a `DamageTaker` and dead entries are all skipped, as before.

Edge cases. If every fallback entry is null, lacks a `DamageTaker` or is dead, `_target` stays null, and Look, KeepDistance and KillHim all do nothing, as today. A single living entry is chosen just as before. An empty `Targets` list behaves the same. A missing list would fail as it does today, and this fix is not about that.

Three comments have to change so they stop being false. The FindClosestTrooper summary describes the old last-entry rule and its "third wins" example. The `Targets` field summary should say that the nearest living entry is used. The OnTriggerExit comment, which says the chain "falls back to Targets", becomes more exact when it names the nearest living entry. None of the callers' code changes. Enemy, EnemyBase and EnemyMediator only assign `Targets` and `Camera` or call Init, Reset and Alert.

A test can reuse the counting subclass pattern already in the level tests, where KeepDistance and KillHim are stubbed. Call Init, leave the sphere empty, fill `Targets` with living objects at 50, 12 and 80 units, call FindClosestTrooper from inside the subclass, and assert that `_target` is the 12-unit object. A second case should mark that object dead and expect the 50-unit one. A third should place two living targets at the same distance and expect the earlier one.

@@ -23,7 +23,8 @@
         protected List<GameObject> _enemyList;
 
         /// <summary>
-        /// Fallback targets assigned by EnemyBase, used when no trooper is in range.
+        /// Fallback targets assigned by EnemyBase, used when no trooper is in range; the nearest
+        /// living entry is chosen.
         /// </summary>
         public List<GameObject> Targets;
 
@@ -136,8 +137,7 @@
 
         /// <summary>
         /// Picks the nearest trooper in the sphere. If there is none, it scans Targets and keeps
-        /// the last entry that is not dead, not the nearest. With the second and third targets
-        /// alive, the third wins.
+        /// the nearest entry that is not dead. On equal distances the earlier entry wins.
         /// </summary>
         protected void FindClosestTrooper()
         {
@@ -159,19 +159,26 @@
 
             if (_target == null)
             {
+                // _enemyList was empty, so _minDistance still holds float.MaxValue here.
                 for (int i = 0; i < Targets.Count; i++)
                 {
                     GameObject enemy = Targets[i];
-                    if (enemy != null)
-                    {
-                        var dmg = enemy.GetComponent<DamageTaker>();
-                        if (dmg != null)
-                        {
-                            if (!dmg.IsDead)
-                            {
-                                _target = enemy;
-                            }
-                        }
+                    if (enemy == null)
+                    {
+                        continue;
+                    }
+
+                    var dmg = enemy.GetComponent<DamageTaker>();
+                    if (dmg == null || dmg.IsDead)
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                    if (_minDistance > distance)
+                    {
+                        _target = enemy;
+                        _minDistance = distance;
                     }
                 }
             }
@@ -318,7 +325,7 @@
             if (other.tag == "Trooper")
             {
                 // Leaving the sphere only removes the trooper. The Think chain keeps running and
-                // falls back to Targets.
+                // falls back to the nearest living entry in Targets.
                 _enemyList.Remove(other.gameObject);
             }
         }
